Switching a melee weapon to a two-handed grip with the grip key puts away whatever was in the left hand, such as a shield, torch or off-hand weapon. Switching back to one hand leaves the left hand empty, so the player has to find and re-equip that item by hand every time. Returning to a one-handed grip should bring back the item the two-handed grip put away, as long as it is still in the inventory and may still be held beside that weapon.

Today ToggleGrip flips the right weapon's effective grip and stores the choice with Grip.SetChosenHands. When the target is two hands and something is in the left hand, it calls player.UnequipItem(left, false) and forgets that item. The way back to one hand only sets the grip, refreshes the equipment, triggers the weapon's equip effect and shows the "One-handed grip" message. Nothing links the two directions, so a shield lost to the two-handed grip stays in the bag. For example, a weapon that is two-handed by nature, set to one hand, with a shield beside it: pressing the grip key unequips the shield, and pressing it again today leaves right = weapon and left = null. With the change, the second press ends with the shield back in the left hand.

I keep two static fields on Keys: the left item the last two-handed switch put away, and the weapon whose grip caused it. Both are written on every switch to two hands, so a switch with an empty left hand clears any older memory. On the switch back to one hand a small helper reads them and clears them straight away, so it tries once and never later. It restores only when the right weapon is still the remembered one and the left hand is still empty. Otherwise changing weapons in between could pull an old shield onto an unrelated weapon.

The restore could call player.EquipItem and let the mod's prefix decide, but that is risky. Decide returns Vanilla for an ordinary second melee weapon that PairAllowed rejects, and also for a shield beside a weapon that is one-handed by nature. In the first case the game's own code would equip the item into the right hand in place of the weapon. So I use the mod's own pieces: EquipRules.MayEquip for the inventory, equipped, attack, swimming, durability and DLC checks, and Grip.CanSitBeside(right, stowed) as the rule. Revalidate uses that same rule to decide whether a left item may stay, and it probably already accounts for the weapon's chosen grip. Then EquipRules.Apply with Place.Left places the item with effects off, though it still creates the item's equip effect at the left hand. This path skips the EquipItem postfix, so I write the "left" hand record myself, as the ShiftBombLeft branch does, so a save restores the left hand.

Edge cases. A stowed item that was dropped or is already equipped fails MayEquip, and the weapon just goes back to one hand. MayEquip's DLC message can appear, which is correct because the item really cannot be equipped. The key handler already returns while attacking, dodging, dead or in place mode, so those checks in MayEquip cost nothing. Apply runs SetupEquipment again after the grip change, which is harmless. The right-hand equip effect and the grip message keep their order after the restore. The comment on the two-handed branch changes to say the item is now remembered.

A test should pin down a full round trip: shield beside a weapon set to one hand, two presses of the grip key, shield back with the "left" record. It should also cover a round trip where the weapon was swapped between presses and nothing comes back, and one where the shield was dropped. Finally, a second press after a restore should find the memory cleared.

@@ -329,6 +329,11 @@
 /// </summary>
 internal static class Keys
 {
+    // The left item put away by the last switch to a two-handed grip, and the weapon whose grip
+    // put it away.
+    private static ItemDrop.ItemData s_gripStowed;
+    private static ItemDrop.ItemData s_gripWeapon;
+
     internal static void ToggleGrip(Player player)
     {
         var right = Refs.Right.Invoke(player);
@@ -347,12 +352,36 @@
         }
 
         Grip.SetChosenHands(right, to);
-        // Held in two hands, the left hand item is put away.
-        if (to == 2 && left != null) player.UnequipItem(left, false);
+        // Held in two hands, the left hand item is put away and remembered with the weapon.
+        if (to == 2)
+        {
+            s_gripStowed = left;
+            s_gripWeapon = right;
+            if (left != null) player.UnequipItem(left, false);
+        }
         Refs.SetupEquipment.Invoke(player);
+        // Back in one hand, the item the two-handed grip put away returns to the left hand.
+        if (to == 1) RestoreStowed(player, right, left);
         Refs.TriggerEquipEffect.Invoke(player, right);
         player.Message(MessageHud.MessageType.TopLeft,
             to == 2 ? "Two-handed grip" : "One-handed grip");
+    }
+
+    // The remembered item comes back only for the same weapon, into an empty left hand, when it
+    // may sit beside the weapon and may be equipped. The memory is cleared either way.
+    private static void RestoreStowed(Player player, ItemDrop.ItemData right,
+        ItemDrop.ItemData left)
+    {
+        var stowed = s_gripStowed;
+        var weapon = s_gripWeapon;
+        s_gripStowed = null;
+        s_gripWeapon = null;
+        if (stowed == null || weapon != right || left != null
+            || !Grip.CanSitBeside(right, stowed)
+            || !EquipRules.MayEquip(player, stowed)) return;
+        EquipRules.Apply(player, stowed, EquipRules.Place.Left, false);
+        // The EquipItem postfix does not run here, so the hand record is written directly.
+        stowed.m_customData[Grip.HandKey] = "left";
     }
 
     internal static void SwapHands(Player player)
